The results box in the insert dialog can be edited, but any hand edit is thrown away without warning. The next change in the builder, or the next keystroke in the subexpression box, rebuilds the results and replaces whatever the user typed. A small hand fix, such as adding a quantifier after the group, is lost as soon as the user touches anything else.

Once the user has edited the results, builder and subexpression changes should leave that text alone. The dialog should also offer a visible way to discard the hand edits and get the freshly built results back.

Today FormatResults always ends by writing the freshly built string into ResultsBox when a builder is set. It takes builderControl.Results and, when UseTextBox is on and the index is not negative, splices InsideBox.Text in at s.Length minus builderControl.CursorIndex. It then assigns the result to ResultsBox.Text. Three handlers call it. Builder_ResultsChanged and MiniTab_ResultsChanged run it on every results change. InsideBox_TextChanged runs it unless Quietly is set. Nothing checks whether the box holds text the user typed. ResultsBox has no TextChanged handler at all, so the form has no record of hand edits.

Here is an example. The builder's results are "(?:)" and CursorIndex is 1. The user types "abc" into the subexpression box, so ResultsBox shows "(?:abc)". The user then types "+" at the end of ResultsBox, giving "(?:abc)+". Next the user adds "d" to the subexpression. InsideBox_TextChanged calls FormatResults, and ResultsBox becomes "(?:abcd)". The "+" is gone, and nothing tells the user. A click on any option in the builder does the same thing through ResultsChanged.

What I want is a simple latch. The first user edit of ResultsBox marks the results as edited. While that mark is set, FormatResults leaves the box alone. A Reset button in the upper panel clears the mark and rebuilds the results. It is disabled until there is something to reset, so the user can see when the box has been edited. Under the new code the example above keeps "(?:abc)+" after "d" is typed, and Reset lights up. Pressing Reset clears the latch and runs FormatResults again, which gives "(?:abcd)".

I rejected another idea: merging the user's edit into the new results. The form only knows an insertion point counted back from the end. It has no idea where a user's edit sits relative to the builder's structure, so any merge would be a guess. The latch is honest. The user decides when to throw the edits away.

The hard part is telling user edits apart from the form's own writes, because TextChanged fires for both. The form already has this pattern for InsideBox: the InsideBoxText setter raises Quietly around its assignment. I could reuse Quietly. But FormatResults would then raise and lower the same flag that guards InsideBox. I would rather not tie the two boxes together. A separate SettingResults flag keeps each guard simple. FormatResults raises it around ResultsBox.Text = s, and so does the Results setter. ResultsBox_TextChanged only counts a change when SettingResults is false and the latch is not already set. In that case it sets resultsEdited and enables ResetBtn.

The latch check goes after the null-builder check in FormatResults, not before. With no builder, the method still shows its error message and returns, as it does today. So the new check changes nothing on that path. The check goes before the results are read and spliced, so an edited box is never touched. The Select(0, 0) that follows the assignment also stays inside the non-edited path. That way the user's caret is not thrown back to the start while they are working.

Code that writes the Results property should still get what it gets today. The comment on the setter promises that the next results change or subexpression edit replaces the text written there. To keep that true, the setter clears the latch and disables ResetBtn before it writes under SettingResults. A value set from code is never mistaken for a user edit, so it never blocks later formatting. I am extending the comment to say that the setter also drops any hand edits.

SetBuilderControl also needs attention. A new builder means the old hand edits no longer relate to what is being built. If the latch stayed set, the new builder's first ResultsChanged would be ignored, and the user would be stuck with text from a different builder. So where the method assigns builderControl, I clear resultsEdited and disable ResetBtn. SetBuilderControl still does not call FormatResults itself. The box keeps its text until the builder reports a change or a caller sets Results, exactly as before, but from then on that text is no longer protected.

The button's behaviour also belongs in a public ResetResults method, so a caller can drop the hand edits from code. ResetBtn_Click just calls it. ResetResults clears the latch, disables the button and calls FormatResults. So with a null builder it shows the same error as any other formatting attempt.

The layout is the clumsiest part. UpperPanel holds ResultsBox at x 8 with width 129, then InsertBtn at 145 (width 56) and CancelBtn at 201 (width 48), all on one row. I am putting ResetBtn at x 89 with the same 56 by 23 size as InsertBtn, and narrowing ResultsBox to 73 so it ends at 81. That leaves the same 8-pixel gap before the next button that ResultsBox has today. ResetBtn is anchored Top and Right like the other two buttons, and ResultsBox keeps its Left and Right anchors. So when SetBuilderControl widens the form for a wide builder, the buttons move right together and the box stretches. The box is only this narrow at the starting width. The caption follows the existing style with a mnemonic: "重置(&R)". TabIndex 3 puts it after Cancel in tab order, which leaves the existing indices alone.

The ResultsBox.TextChanged wiring goes right after the designer's ResultsBox.Text = "" line. That assignment does not change the text anyway, and the handler only runs once the form is built. ResetBtn is created together with the other controls at the top of InitializeComponent, so the handler can always touch it safely.

There are edge cases. If the user edits the box and then types it back to exactly the built text, the latch stays set. I think that is fine, since Reset is one click and guessing "unchanged" would need a fresh build to compare against. A programmatic write of the same text as before does not fire TextChanged, so it cannot trip the latch either way. Edits made while the latch is already set skip the flag work, because the condition checks !resultsEdited.

A test should cover several cases. A results change after a simulated user edit must leave ResultsBox untouched and enable the button. ResetResults must restore the spliced text, "(?:abcd)" in the example above. Setting Results from code must neither set the latch nor block the next FormatResults. SetBuilderControl must clear the latch, so the new builder's first ResultsChanged formats normally.

@@ -18,6 +18,11 @@
 		private int OriginalWidth;
 		private bool useBox;
 		private bool Quietly;
+		// resultsEdited is set by the first user edit of ResultsBox; while it is set, FormatResults
+		// leaves the box alone. SettingResults marks the form's own writes to ResultsBox.
+		private bool resultsEdited;
+		private bool SettingResults;
+		private System.Windows.Forms.Button ResetBtn;
 		public BuilderBase builderControl;
 		private ResultsType Type;
 		private int CursorIndex;
@@ -72,6 +77,11 @@
 				return;
 			}
 
+			// After the user has typed into ResultsBox, neither the builder nor the subexpression
+			// box replaces that text until ResetResults runs.
+			if (resultsEdited)
+				return;
+
 			string s = builderControl.Results;
 			// CursorIndex counts back from the end of the builder's results. With results "(?:)"
 			// and CursorIndex 1, the subexpression goes in at index 3, just before the closing
@@ -84,7 +94,9 @@
 				s = s.Insert(insertionIndex, InsideBox.Text);
 			}
 
+			SettingResults = true;
 			ResultsBox.Text = s;
+			SettingResults = false;
 			// Puts the caret at the start with nothing selected, so the box shows the beginning of
 			// long results.
 			ResultsBox.Select(0, 0);
@@ -95,6 +107,7 @@
 			this.ResultsBox = new System.Windows.Forms.TextBox();
 			this.InsertBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.ResetBtn = new System.Windows.Forms.Button();
 			this.UpperPanel = new System.Windows.Forms.Panel();
 			this.InsidePanel = new System.Windows.Forms.Panel();
 			this.InsideBox = new System.Windows.Forms.TextBox();
@@ -110,9 +123,10 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.ResultsBox.Location = new System.Drawing.Point(8, 7);
 			this.ResultsBox.Name = "ResultsBox";
-			this.ResultsBox.Size = new System.Drawing.Size(129, 20);
+			this.ResultsBox.Size = new System.Drawing.Size(73, 20);
 			this.ResultsBox.TabIndex = 0;
 			this.ResultsBox.Text = "";
+			this.ResultsBox.TextChanged += new System.EventHandler(this.ResultsBox_TextChanged);
 			// 
 			// InsertBtn
 			// 
@@ -136,11 +150,24 @@
 			this.CancelBtn.TabIndex = 2;
 			this.CancelBtn.Text = "取消(&C)";
 			// 
+			// ResetBtn
+			// 
+			this.ResetBtn.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.ResetBtn.Enabled = false;
+			this.ResetBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ResetBtn.Location = new System.Drawing.Point(89, 5);
+			this.ResetBtn.Name = "ResetBtn";
+			this.ResetBtn.Size = new System.Drawing.Size(56, 23);
+			this.ResetBtn.TabIndex = 3;
+			this.ResetBtn.Text = "重置(&R)";
+			this.ResetBtn.Click += new System.EventHandler(this.ResetBtn_Click);
+			// 
 			// UpperPanel
 			// 
 			this.UpperPanel.Controls.Add(this.ResultsBox);
 			this.UpperPanel.Controls.Add(this.InsertBtn);
 			this.UpperPanel.Controls.Add(this.CancelBtn);
+			this.UpperPanel.Controls.Add(this.ResetBtn);
 			this.UpperPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.UpperPanel.Location = new System.Drawing.Point(0, 0);
 			this.UpperPanel.Name = "UpperPanel";
@@ -215,6 +242,32 @@
 				FormatResults();
 		}
 
+		private void ResultsBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only changes the user makes count as edits; the form's own writes raise
+			// SettingResults around the assignment.
+			if (!SettingResults && !resultsEdited) {
+				resultsEdited = true;
+				ResetBtn.Enabled = true;
+			}
+		}
+
+		private void ResetBtn_Click(object sender, System.EventArgs e)
+		{
+			ResetResults();
+		}
+
+		/// <summary>
+		/// Drops the user's edits of the results box and rebuilds it from the builder and the
+		/// subexpression box.
+		/// </summary>
+		public void ResetResults()
+		{
+			resultsEdited = false;
+			ResetBtn.Enabled = false;
+			FormatResults();
+		}
+
 		private void MiniTab_ResultsChanged(object sender, BuilderEventArgs e) 
 		{
 			FormatResults();
@@ -251,6 +304,10 @@
 			//Declare some variables to represent the control's dimensions
 			int newWidth = 0;
 			int newHeight = 0;
+
+			//A new builder makes earlier hand edits stale, so its results are no longer held back
+			resultsEdited = false;
+			ResetBtn.Enabled = false;
 
 			//Set the control
 			builderControl = builder;
@@ -308,9 +365,16 @@
 
 		public string Results {
 			get { return ResultsBox.Text; }
-			// Writing here skips FormatResults, so the next results change or subexpression edit
-			// replaces this text.
-			set { ResultsBox.Text = value; ResultsBox.Select(0, 0); }
+			// Writing here skips FormatResults and drops any hand edits, so the next results
+			// change or subexpression edit replaces this text.
+			set {
+				resultsEdited = false;
+				ResetBtn.Enabled = false;
+				SettingResults = true;
+				ResultsBox.Text = value;
+				SettingResults = false;
+				ResultsBox.Select(0, 0);
+			}
 		}
 
 		public bool UseTextBox {
